The test proxy can only relay a request, relay it slowly, or never answer. There is no way to make it answer with an error of its own, the way a real proxy does when it refuses a request or cannot reach the update service, for example with 502 or 407. That leaves the client's handling of proxy error replies untested. I want an option that makes the proxy answer every request with a chosen status and an empty body, without contacting the target. The request should still be recorded. Tests that don't set the option must behave exactly as they do now.

Today `Serve` reads the request head one byte at a time and records it. If `Silent` is set, it parks the connection until `Dispose`. Otherwise it rewrites the request line and the Host header, opens a connection to `_target`, and copies bytes both ways, applying `Delay` to the reply. So every reply a test can observe comes from the stand-in service behind the proxy. A proxy that answers on its own authority, such as a gateway that cannot reach the upstream or one that demands authentication, cannot be simulated.

I want a public `Status` field next to `Delay` and `Silent`, because tests already configure the proxy by assigning those fields on a live instance, for example `Proxy.Silent = true` or `Proxy.Delay = 1000`. A field whose default of 0 means "relay as before" keeps every existing test unchanged. I considered a constructor argument, but tests create one proxy in setup and then flip options per case, so a field fits better. The check goes after the `Silent` block, so `Silent` takes precedence when both are set. It also goes after `Record(head)`, so `Text` still shows what the client sent. I read `Status` once into a local so the decision and the status line agree even if a test changes the field mid-request.

When the status is set, the proxy never creates the `TcpClient` to the target. It writes a status line, `Content-Length: 0` and `Connection: close`, and then the existing `using (client)` closes the socket. For the reason phrase I cast the code to `HttpStatusCode`, which `System.Net` already provides. With `Status = 502` the reply starts `HTTP/1.1 502 BadGateway`, and with 407 it starts `HTTP/1.1 407 ProxyAuthenticationRequired`. Clients ignore the reason phrase, so a plain enum name is good enough, and an unknown code just prints as its number.

One subtlety is the request body. In the relay path, `Copy` drains the body and records it on its own thread. If the proxy answers and closes while body bytes sit unread in its receive buffer, the OS may send a reset, and the client could see a connection failure instead of the 502 the test asked for. So the new `Answer` method first reads and records exactly `Content-Length` bytes, in chunks of at most 1024, matching `Copy`'s buffer. It skips this when the head carries `Expect: 100-continue`, because such a client is not expected to send its body once it has a final status, and waiting for bytes that never arrive would hang the thread. If the head has no Content-Length, nothing is drained, which is right for GET requests.

Error handling follows `Copy`. The client may disconnect at any point, and an unhandled exception on a background thread would bring down the test process. So the whole of `Answer` sits in a try with an empty catch, and a failed read or write just ends the exchange.

Here is a concrete case. A test sets `Status = 502`, and the client POSTs through the proxy with `Content-Length: 12` and no Expect header. Under the present lines the request goes to the target, and the target's reply comes back. Under the new lines the target sees nothing. `Text` holds the head plus the 12 body bytes, and the client receives `HTTP/1.1 502 BadGateway` with an empty body, then the connection closes. With `Status` left at 0, the new branch is not taken, and the path through the regex rewrite and `Copy` is exactly the one that exists now.

I also update the class summary so it lists the third way of answering next to slow and never. The file header comment no longer fully holds, since it says each connection's thread rewrites the head and opens its own connection to the target, which a set `Status` skips.

A test should pin down three things. A GET with `Status = 502` surfaces as a protocol error carrying 502 in the client. The target receives no request at all, which could be checked by pointing the proxy at an unused port and still getting the 502. A POST's body still appears in `Text`. It would also be worth confirming that `Silent` with a status set still hangs, which documents the precedence.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The client's HTTP proxy, which sends every request on to the update service stand-in, with
     /// the host that the client asked for in X-Forwarded-Host. It keeps what the client sent, and
-    /// can answer slowly (Delay ms a KB) or never (Silent).
+    /// can answer slowly (Delay ms a KB), never (Silent), or with an error status of its own
+    /// without reaching the target (Status).
     /// </summary>
     public class Proxy : IDisposable
     {
@@ -33,6 +34,12 @@
         private readonly StringBuilder _sent = new StringBuilder();
         public int Delay;
         public bool Silent;
+        /// <summary>
+        /// When not 0, every request is answered with this status and an empty body, as by a proxy
+        /// that refuses the request or cannot reach the target, and the target is never contacted.
+        /// Silent takes precedence.
+        /// </summary>
+        public int Status;
 
         public Proxy(int target)
         {
@@ -95,6 +102,13 @@
                     _closed.WaitOne();
                     return;
                 }
+                int status = Status;
+                if (status != 0)
+                {
+                    // Answers for itself and closes, without opening a connection to the target.
+                    Answer(fromClient, head, status);
+                    return;
+                }
                 Match request = Regex.Match(head, @"^(\S+) http://([^/]+)");
                 head = request.Groups[1].Value + " " + head.Substring(request.Length);
                 // The pattern stops at the carriage return, so the original line ending follows
@@ -112,6 +126,31 @@
                     // the target closes, and the using blocks then close both sockets.
                     Copy(toServer, fromClient, Delay, false);
                 }
+            }
+        }
+
+        private void Answer(NetworkStream stream, string head, int status)
+        {
+            // Reads and records the request body first, because closing a socket that still holds
+            // unread data can reset the connection before the client reads the reply. A client
+            // that waits for 100 Continue is not expected to send its body after a final status.
+            try
+            {
+                Match length = Regex.Match(head, @"\nContent-Length: *(\d+)", RegexOptions.IgnoreCase);
+                bool expect = Regex.IsMatch(head, @"\nExpect: *100-continue", RegexOptions.IgnoreCase);
+                long remaining = length.Success && !expect ? long.Parse(length.Groups[1].Value) : 0;
+                byte[] buffer = new byte[1024];
+                int count;
+                while (remaining > 0 && (count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    Record(Encoding.UTF8.GetString(buffer, 0, count));
+                    remaining -= count;
+                }
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(reply, 0, reply.Length);
+            }
+            catch (Exception)
+            {
             }
         }
 
